When the menu runs in Catalan, Basque, Galician, Cantonese or either form of Portuguese, any text missing from that language's table is shown in the default language, normally English. A closer language is often available: Spanish for the first three, Chinese for Cantonese, and the other form of Portuguese for each Portuguese. People who depend on the menu should get a missing text in that closer language first, and in the default language only if it is missing there too. Texts that exist, and all other menu languages, must show exactly what they show today.

The class keeps two tables, menuLanguage and defaultLanguage. GetTranslation asks the first for a slot and, if the result is null or empty, returns whatever the second holds. That is the whole fallback rule, and the class summary says the same: a slot that is empty in the menu language shows the default language. Nothing between those two steps considers which language the user is actually reading.

For most languages that is the best available answer. For a few it is not. The switch in CreateTranslation has tables for Spanish, both forms of Portuguese, and Chinese next to Cantonese, so a text that is missing from a regional table may well exist in one its reader understands far better than English. Today that table is never consulted, because the constructor loads only the two ids it is given.

The callers settle where the rule belongs. The startup and language helper code turns an ISO code into a menu language id and then constructs UiTranslations with that id and LmtConstants.DEFAULT_MENU_LANGUAGE. They should not have to know that Catalan readers are served better by Spanish. I keep the constructor signature and let the class work out the intermediate language itself, so every existing call compiles and benefits unchanged.

An alternative would be to let callers pass the regional neighbour as the default language. That loses the real default: a slot empty in both Catalan and Spanish would then have nothing left behind it. Copying Spanish words into the Catalan table is worse still, because it hides which texts are untranslated and goes stale whenever the Spanish wording changes. A third table in the lookup avoids both problems.

So I replace the two fields with one ordered list, lookupOrder, which holds the menu language, then the related language, then the default language. GetTranslation walks it and returns the first text that is not empty. With the list, the order lives in one place and the lookup does not need a branch for each step, which a third field beside the existing two would require.

The relation itself goes into a small static switch, GetRelatedLanguageId. Catalan, Basque and Galician give Spanish, Cantonese gives Chinese, and the two Portuguese ids give each other. Basque is not linguistically close to Spanish, but its readers almost always read Spanish, and what counts here is what the user can read. I leave Chinese without a relative, since a Cantonese wording can be harder for its readers to follow than the reverse.

A language without a relative returns its own id. That sounds odd at first, but the constructor already has to skip ids it has seen, so no special marker value is needed. For German with default 0 the candidate ids are 1, 1 and 0, which leaves 1 and 0: the same two tables in the same order as now.

The mutual Portuguese pair needs a moment's thought, because following relations repeatedly would loop. The constructor asks for the relative exactly once, for the menu language only, and never for the relative of the relative. Brazilian Portuguese therefore gives 7, 6, 0, and European Portuguese gives 6, 7, 0. The default language gets no relative either, so its role as the last resort stays as it is.

Take menu language 4 and default language 0, and suppose slot 62, which the search result screen uses as its title, is empty in the Catalan table but filled in the Spanish one. Under the present lines menuLanguage yields an empty string and the title comes from the table for id 0, so it is English. Under the new lines the list holds the tables for 4, 2 and 0, the loop skips the first and returns the Spanish title. If Spanish is empty as well, English still appears.

Now take menu language 4 with NO, slot 96, filled in Catalan. Both versions return the Catalan word from the first table and look no further. A duplicate case is menu language 0 with default 0: today two English tables are built and the second is asked when the first is empty; afterwards there is one, and asking the same table twice could hardly have given a different answer.

One detail changes inside the private method. When every table is empty, the present code returns the default table's own value, which may be null or an empty string, whereas the loop ends with null. The text getter that calls it probably has to cope with null already, since the default table can hand one back today, so the visible result should stay an empty string. I state the null in the method's comment.

Unknown ids deserve a check as well. CreateTranslation sends anything it does not recognise to TranslationsEn, and GetRelatedLanguageId returns such an id untouched, so an id like 99 still gives English first and then the default. Some slots hold codes rather than wording, such as the language code for speech. If a regional table left one of those empty, it would now be taken from the relative; those slots are probably filled in every table, but that is worth confirming.

Writing the relation with bare numbers would be unreadable, with 4, 8 and 9 mapping to 2. I therefore name the menu language ids as private constants and use the same names in the CreateTranslation switch, so that the table selection and the relation cannot drift apart. The values are the existing ones, because the summary warns that they are stored as MENU_LANGUAGE. The class summary, the constructor comment and the debug line all mention the new middle step, since the old wording would otherwise be false or incomplete.

Tests should construct the class for each of the six languages with a relative, find a slot that is empty in its own table and filled in the relative's, and expect the relative's text. If the real tables have no such slot for some language, that case can only be pinned through the order of the tables. Further cases are a slot empty in both, which must give the default text, a filled slot, which must be unaffected, and German, whose results must match today's for every slot.

@@ -1,15 +1,37 @@
+using System.Collections.Generic;
+
 namespace Core.Shared
 {
 	/// <summary>
 	/// The texts of the user interface in the menu language. Menu language ids follow the picture
 	/// languages (0 English, 1 German, ... 17 Cantonese); they are stored as MENU_LANGUAGE, so the
-	/// numbering must stay. A slot that is empty in the menu language shows the default language.
+	/// numbering must stay. A slot that is empty in the menu language shows the related language,
+	/// if the menu language has one (e.g. Spanish for Catalan), and otherwise the default language.
 	/// </summary>
 	public class UiTranslations
 	{
 		private const string TAG = "UiTranslations";
 
 		public const int NUMBER_OF_LANGUAGES = 18;
+
+		// Menu language ids; 0 is English, which is also the table of every unknown id
+		private const int LANGUAGE_GERMAN = 1;
+		private const int LANGUAGE_SPANISH = 2;
+		private const int LANGUAGE_FRENCH = 3;
+		private const int LANGUAGE_CATALAN = 4;
+		private const int LANGUAGE_ITALIAN = 5;
+		private const int LANGUAGE_PORTUGUESE = 6;
+		private const int LANGUAGE_BRAZILIAN_PORTUGUESE = 7;
+		private const int LANGUAGE_BASQUE = 8;
+		private const int LANGUAGE_GALICIAN = 9;
+		private const int LANGUAGE_RUSSIAN = 10;
+		private const int LANGUAGE_ROMANIAN = 11;
+		private const int LANGUAGE_ARABIC = 12;
+		private const int LANGUAGE_CHINESE = 13;
+		private const int LANGUAGE_BULGARIAN = 14;
+		private const int LANGUAGE_POLISH = 15;
+		private const int LANGUAGE_DUTCH = 16;
+		private const int LANGUAGE_CANTONESE = 17;
 
 		// Named text ids (slots of TranslationsEn)
 		public const int NO = 96;
@@ -55,18 +77,25 @@
 
 		private static LanguageTranslation _english = null;
 
-		private LanguageTranslation menuLanguage;
-		private LanguageTranslation defaultLanguage;
-
-		/// <summary>
-		/// Loads the table of the menu language and of the default language (0 = English), which
-		/// fills the slots the menu language leaves empty.
+		// The tables in the order they are asked: menu language, related language, default language
+		private readonly List<LanguageTranslation> lookupOrder = new List<LanguageTranslation> ();
+
+		/// <summary>
+		/// Loads the table of the menu language, of its related language and of the default language
+		/// (0 = English). The later ones fill the slots the earlier ones leave empty; a language
+		/// that occurs twice is loaded once.
 		/// </summary>
 		public UiTranslations (int menuLanguageId, int defaultLanguageId)
 		{
-			Logger.Debug (TAG, "UiTranslations: menuLanguageId = " + menuLanguageId + ", defaultLanguageId = " + defaultLanguageId);
-			menuLanguage = CreateTranslation (menuLanguageId);
-			defaultLanguage = CreateTranslation (defaultLanguageId);
+			int relatedLanguageId = GetRelatedLanguageId (menuLanguageId);
+			Logger.Debug (TAG, "UiTranslations: menuLanguageId = " + menuLanguageId + ", relatedLanguageId = " + relatedLanguageId + ", defaultLanguageId = " + defaultLanguageId);
+			List<int> languageIds = new List<int> ();
+			foreach (int languageId in new int[] { menuLanguageId, relatedLanguageId, defaultLanguageId }) {
+				if (!languageIds.Contains (languageId)) {
+					languageIds.Add (languageId);
+					lookupOrder.Add (CreateTranslation (languageId));
+				}
+			}
 		}
 
 		/// <summary>
@@ -114,13 +143,40 @@
 			return fallback;
 		}
 
+		/// <summary>
+		/// The first text in the lookup order that is not empty; null if no table has one.
+		/// </summary>
 		private string GetTranslation (int id)
 		{
-			string text = menuLanguage.GetWord (id);
-			if (string.IsNullOrEmpty (text)) {
-				text = defaultLanguage.GetWord (id);
-			}
-			return text;
+			foreach (LanguageTranslation translation in lookupOrder) {
+				string text = translation.GetWord (id);
+				if (!string.IsNullOrEmpty (text)) {
+					return text;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The language that readers of the given language understand better than the default
+		/// language; the given language itself if there is none.
+		/// </summary>
+		private static int GetRelatedLanguageId (int languageId)
+		{
+			switch (languageId) {
+			case LANGUAGE_CATALAN:
+			case LANGUAGE_BASQUE:
+			case LANGUAGE_GALICIAN:
+				return LANGUAGE_SPANISH;
+			case LANGUAGE_PORTUGUESE:
+				return LANGUAGE_BRAZILIAN_PORTUGUESE;
+			case LANGUAGE_BRAZILIAN_PORTUGUESE:
+				return LANGUAGE_PORTUGUESE;
+			case LANGUAGE_CANTONESE:
+				return LANGUAGE_CHINESE;
+			default:
+				return languageId;
+			}
 		}
 
 		/// <summary>
@@ -129,39 +185,39 @@
 		private static LanguageTranslation CreateTranslation (int languageId)
 		{
 			switch (languageId) {
-			case 1:
+			case LANGUAGE_GERMAN:
 				return new TranslationsDe ();
-			case 2:
+			case LANGUAGE_SPANISH:
 				return new TranslationsEs ();
-			case 3:
+			case LANGUAGE_FRENCH:
 				return new TranslationsFr ();
-			case 4:
+			case LANGUAGE_CATALAN:
 				return new TranslationsCat ();
-			case 5:
+			case LANGUAGE_ITALIAN:
 				return new TranslationsIt ();
-			case 6:
+			case LANGUAGE_PORTUGUESE:
 				return new TranslationsPt ();
-			case 7:
+			case LANGUAGE_BRAZILIAN_PORTUGUESE:
 				return new TranslationsptBR ();
-			case 8:
+			case LANGUAGE_BASQUE:
 				return new TranslationsEu ();
-			case 9:
+			case LANGUAGE_GALICIAN:
 				return new TranslationsGl ();
-			case 10:
+			case LANGUAGE_RUSSIAN:
 				return new TranslationsRu ();
-			case 11:
+			case LANGUAGE_ROMANIAN:
 				return new TranslationsRo ();
-			case 12:
+			case LANGUAGE_ARABIC:
 				return new TranslationsAr ();
-			case 13:
+			case LANGUAGE_CHINESE:
 				return new TranslationsZh ();
-			case 14:
+			case LANGUAGE_BULGARIAN:
 				return new TranslationsBg ();
-			case 15:
+			case LANGUAGE_POLISH:
 				return new TranslationsPl ();
-			case 16:
+			case LANGUAGE_DUTCH:
 				return new TranslationsNl ();
-			case 17:
+			case LANGUAGE_CANTONESE:
 				return new TranslationsYu ();
 			default:
 				return new TranslationsEn ();
